Messages passed to Display while dialogs are switched off, for example because the frame window is not visible yet, are never shown to the user. They are handed to the handler once and forgotten, so a startup problem can go unnoticed. The frame should be able to call DisplayDeferred with an owner window once dialogs are on, see the missed messages in their original order, and learn how many were shown. At most the first 20 waiting messages need to be kept; unshown ones are discarded at shutdown. Display itself and questions asked through Confirm should behave as they do today.

Display ends by handing mainMessage and detailsMessage to DisplayMessages on the handler. It ignores the result and keeps no reference to either message. If the handler opens no dialog at that moment, nothing here remembers that the user was supposed to see something.

That moment is a normal one. Environment sets ShowDialogs from the window being visible and not automated, so dialogs are off for as long as the window is hidden. A problem displayed then probably still reaches the log, but the person at the screen gets no hint of it when the window appears. The need is for a second chance, not for a different first attempt.

The simplest idea is to show the missed messages as soon as ShowDialogs is set to true. I decide against it. Environment assigns that property as plain state, and a setter that suddenly opens modal dialogs would surprise that caller. It also has no owner window to offer. A separate internal method, DisplayDeferred, lets the frame choose the moment and pass the right handle, and it leaves the existing assignment with the effect it has now.

The next question is what to keep. Keeping the message info and calling Display again later would submit the whole tree a second time, and that would probably put a duplicate entry into the log. By the time Display reaches its last call it already holds the created messages, so I keep those two references. DisplayDeferred then only needs to repeat the DisplayMessages call with them, and nothing is submitted twice.

I do not keep the owner window. The handle given to Display while the window is hidden may be zero, or may belong to a window that no longer exists later on. The caller of DisplayDeferred knows which window is on screen at that point, so it supplies the handle, and every dialog in that pass uses it.

Display still makes its own DisplayMessages call in every case. I do not want to assume that the handler does nothing else with that call while dialogs are off, so skipping it would be a risk without any gain. The only addition is a check of ShowDialogs just before it: when dialogs are off, the pair is queued first. When they are on, Display does what it does now and queues nothing.

Take two messages displayed while ShowDialogs is false, followed by the window becoming visible. Under the present lines there are two DisplayMessages calls, both references are gone afterwards, and turning dialogs on brings nothing back. Under the new lines the same two calls happen and the queue holds two entries. DisplayDeferred then shows the first and the second in that order and returns 2. A further call finds the queue empty and returns 0.

The queue needs a limit. An automated frame never turns dialogs on, so entries would otherwise gather for the whole session. I set MaxDeferredMessages to 20, which is more than anyone wants to click through but enough for a bad start. When the queue is full I drop the newcomer and not the oldest entry, because the first failure is usually the cause and later ones tend to be consequences. With 25 messages displayed while dialogs are off, the first 20 are kept, the other five each leave a trace line, and DisplayDeferred returns 20.

The loop in DisplayDeferred has to allow for what happens while a dialog is open. A modal dialog probably keeps the window's message loop running, so the frame may hide its window, shut down or display something else in the meantime. I therefore test isDisposed, ShowDialogs and the count again before each message. A foreach over the queue would throw as soon as a nested Display added an entry, whereas taking one entry at a time copes with that.

The order of those tests matters too. isDisposed comes first so that ShowDialogs, which probably asks the handler for its mode, is not read once the handler is destroyed. Each entry also leaves the queue before its dialog opens, so a nested DisplayDeferred call cannot show the same message twice. If the handler throws, the failing message is not offered again on the next attempt, while the remaining ones stay queued.

Shutdown needs a small addition. The kept messages come from the handler, so holding them after DestroyMessageHandler makes no sense. Just before the handler is destroyed I trace how many were never shown and clear the queue. The completion entry and the log terminator are still written before that, in the same order as now, and an empty queue adds no trace line.

Confirm stays out of this. Its caller needs a yes or no at once, and asking the question again later would produce an answer that nobody is waiting for. I say so in the documentation of DisplayDeferred, so that the difference between the two looks deliberate. The header comment of the file also gets a sentence, since the class now holds messages between calls.

I add no locking. Display takes an owner window and opens dialogs, so it is probably called on the user interface thread, and DisplayDeferred belongs there for the same reason. That is worth checking against the callers. The other thing to check is that the handler accepts a DisplayMessages call for a message it was already given while dialogs were off; I expect it does, since the message object is still alive until shutdown. The frame also has to call DisplayDeferred itself after switching dialogs on, because nothing here triggers it.

A test with a substitute handler should pin down the order of the messages, the returned count and the owner handle that is passed on. It should check that a message with details arrives with the same details reference, that nothing is queued while dialogs are on, and that DisplayDeferred returns 0 and keeps its entries while dialogs are off. It should also cover the twenty-first message being left out, dialogs being switched off in the middle of a pass, and a call after Shutdown returning 0 without touching the handler.

@@ -3,7 +3,8 @@
  * startup through the shutdown callback if that fails, then configures product information, log
  * metadata and the message dialog service, and writes the log header. Log, Submit, Display and
  * Confirm all go through SubmitMessage, which turns a message-info tree into handler messages with
- * one dialog format. Shutdown writes a completion entry and a log terminator, then destroys the
+ * one dialog format. Display keeps messages that arrive while dialogs are off, and DisplayDeferred
+ * shows them later. Shutdown writes a completion entry and a log terminator, then destroys the
  * handler; after that, submissions are traced and dropped. A nested adapter routes the handler's
  * own tracing into the frame logger.
  */
@@ -47,6 +48,18 @@
 		private readonly ITraceWriter traceWriter;
 
 		/// <summary>
+		/// The most messages that are kept for DisplayDeferred. An automated frame never turns
+		/// dialogs on, so without a limit they would pile up until Shutdown.
+		/// </summary>
+		private const int MaxDeferredMessages = 20;
+
+		/// <summary>
+		/// Messages that Display received while dialogs were off, oldest first. Emptied by
+		/// DisplayDeferred, and by Shutdown because the messages belong to the handler.
+		/// </summary>
+		private readonly Queue<DeferredMessage> deferredMessages = new Queue<DeferredMessage>();
+
+		/// <summary>
 		/// Built in InitializeMessageHandler and reused at Shutdown, so the log header and the log
 		/// terminator carry the same text.
 		/// </summary>
@@ -152,6 +165,13 @@
 					detailsMessage = mainMessage;
 				}
 
+				// With dialogs off the user does not see the message now, so it is kept for
+				// DisplayDeferred. The handler still gets the call below in either case.
+				if (!this.ShowDialogs)
+				{
+					this.DeferMessage(mainMessage, detailsMessage);
+				}
+
 				this.messageHandler.DisplayMessages(ownerWindow, mainMessage, detailsMessage);
 			}
 		}
@@ -179,6 +199,30 @@
 			// With no message created (for example after Shutdown), the question counts as
 			// confirmed.
 			return true;
+		}
+
+		/// <summary>
+		/// Shows the messages that Display kept while dialogs were off, oldest first, one dialog
+		/// each. Does nothing while dialogs are still off or after Shutdown. Questions asked
+		/// through Confirm are never kept, because their answer is needed at once.
+		/// </summary>
+		/// <param name="ownerWindow">The window that owns the dialogs.</param>
+		/// <returns>The number of messages shown.</returns>
+		internal int DisplayDeferred(IntPtr ownerWindow)
+		{
+			int shownCount = 0;
+
+			// The conditions are checked again for every message: while a dialog is open, the
+			// frame may hide its window, shut down or display further messages.
+			while (!this.isDisposed && this.ShowDialogs && this.deferredMessages.Count > 0)
+			{
+				// Removed before it is shown, so that a nested call cannot show it twice.
+				DeferredMessage deferred = this.deferredMessages.Dequeue();
+				this.messageHandler.DisplayMessages(ownerWindow, deferred.MainMessage, deferred.DetailsMessage);
+				shownCount++;
+			}
+
+			return shownCount;
 		}
 
 		/// <summary>
@@ -195,6 +239,13 @@
 				IMessageInfo messageInfo = FrameMessages.ShutdownComplete();
 				this.messageHandler.SubmitChildMessage(messageInfo.MessageCode, ToSeverity(messageInfo.Severity), DialogFormat.Protocol, null, null, null);
 				this.messageHandler.ProductInfo.WriteProductLogTerminator(this.productDescription);
+
+				// Deferred messages must not outlive the handler that created them.
+				if (this.deferredMessages.Count > 0)
+				{
+					TraceMethods.Info(this.traceWriter, $"Discarding deferred messages that were never shown. Count: {this.deferredMessages.Count}");
+					this.deferredMessages.Clear();
+				}
 
 				TraceMethods.Info(this.traceWriter, "Destroying message handler.");
 				// Must come last: the entry and the terminator above still need a live handler.
@@ -335,6 +386,39 @@
 			return message;
 		}
 
+		/// <summary>
+		/// Keeps a message for DisplayDeferred. When the limit is reached, the new message is left
+		/// out and the earlier ones stay, because the first problem is usually the cause of the
+		/// later ones.
+		/// </summary>
+		private void DeferMessage(IMessage mainMessage, IMessage detailsMessage)
+		{
+			if (this.deferredMessages.Count >= MessageManager.MaxDeferredMessages)
+			{
+				TraceMethods.Info(this.traceWriter, "Too many deferred messages, message will not be shown later.");
+				return;
+			}
+
+			this.deferredMessages.Enqueue(new DeferredMessage(mainMessage, detailsMessage));
+		}
+
+		/// <summary>
+		/// The two messages that a later DisplayMessages call needs; the details message is null
+		/// when there are no details.
+		/// </summary>
+		private class DeferredMessage
+		{
+			internal DeferredMessage(IMessage mainMessage, IMessage detailsMessage)
+			{
+				this.MainMessage = mainMessage;
+				this.DetailsMessage = detailsMessage;
+			}
+
+			internal IMessage MainMessage { get; }
+
+			internal IMessage DetailsMessage { get; }
+		}
+
 		private class MhTraceWriter : torneTec.Common.MessageHandler.Diagnostics.ITraceWriter
 		{
 			private ILogger logger;
